The browser window's toolbar has buttons for copying, searching, sending to the navigator, roots and gematrical value. It has none for going back or forward through pages already visited. Today the only way to move through the history is to right-click into the page and pick Backward or foreWard from the context menu, or to know the keyboard shortcuts. Please add visible Backward and Forward buttons at the start of the toolbar. They should behave exactly like the existing menu entries. The address box next to the toolbar must still fit within the window.

The form already has a complete navigation feature. Two context menu items are wired to backToolStripMenuItem_Click and foreWardToolStripMenuItem_Click, with their own arrow images taken from the project resources. The toolbar, toolStrip2, is a fixed-size strip in Flow layout. It holds five image buttons, toolStripButton4 through toolStripButton7 plus toolStripButton8, each 23 by 20. Going back is a primary action in any browser, so it is odd that this is the one frequent action the strip leaves out. It is reachable only through a right-click menu whose labels are not even spelled consistently.

I do not want new behaviour. I want a second, visible entry point to the behaviour that already exists. The cleanest way in this file is to add two more ToolStripButtons and hook their Click events to the existing handlers, backToolStripMenuItem_Click and foreWardToolStripMenuItem_Click. Both are plain EventHandler methods, because the menu items subscribe to them through new System.EventHandler. That means the button and the menu item share one code path. Any check the handler makes, such as whether there is history to go to, applies to both without duplication.

One alternative the code suggests is to have the button call PerformClick on the menu item. That needs a new handler method in the code-behind, which is a second file. It also adds an indirection for no gain. Another alternative is to move the menu items themselves onto the toolbar. That would remove them from the context menu, and both the tests and users probably rely on the menu. Sharing the handler keeps everything that exists today in place.

For the images I reuse global::OpenQuran.Properties.Resources._106 for backward and _105 for forward. These are the same resources the menu items use, so the icons match and no new resource entry is needed. The buttons follow the pattern of their neighbours: DisplayStyle Image, ImageTransparentColor Magenta, Size 23 by 20, and Text doubling as the tooltip. I set ToolTipText explicitly as well, the way toolStripButton4 does. I name them toolStripButton9 and toolStripButton10, and a separator toolStripSeparator4, following the designer's numbering and avoiding every name already declared here.

The order matters for usability. Browsers put back and forward at the far left, so I insert the two new buttons, then the separator, ahead of toolStripButton4 in the AddRange array. The separator sets navigation apart from the text tools that follow. Inserting at the front keeps toolStripButton4 through toolStripButton7 in the same relative order, so anyone who knows the current strip still finds the Copy, Search, NAV, Root and Gematrical buttons in the same sequence.

Space is the real constraint. toolStrip2 has AutoSize false and a fixed Size of 116 by 22, which is five buttons of 23 plus one pixel. Flow layout does not grow the strip. Two more buttons and a separator of width 6 need 7 × 23 + 6 = 167 pixels, so I set the width to 168 and keep the same one pixel of slack. The strip sits at x = 8, so it now ends at 176. naviBox currently starts at x = 149 and is 275 wide, ending at 424, the same right edge as webBrowser1 (12 + 412). Left there, it would overlap the widened strip. I move it to x = 185 and shrink it to 239, which keeps the right edge at exactly 424 and leaves a gap of 9 pixels to the toolbar, narrower than today's 25. Height, TabIndex, Multiline and the Mono comment on naviBox stay as they are, and the comment remains true.

As an example, today clicking in the top-left area at x around 10 hits toolStripButton4, Copy. After the change the same spot hits the Backward button and runs backToolStripMenuItem_Click, exactly as choosing Backward from the right-click menu does. Copy moves 52 pixels to the right, past the two new buttons and the separator. Typing into the address box works as before, because naviBox keeps its TextChanged handler and only its bounds change. Its visible width drops from 275 to 239.

For edge cases: when there is no history, the buttons do what the menu items do, because they call the same handler. If that handler probably guards on CanGoBack or similar, the guard covers the buttons too. I am not adding Enabled toggling. That would need code in the code-behind reacting to navigation events, and the menu items are not toggled either, so the two stay consistent. The form's ClientSize of 440 is wide enough. The strip and the box together still end at 424, inside the existing margin.

Nothing outside the form needs to change. webBrowser1, naviBox and all the public menu items keep their names and types, so the callers that reach into webBrowser1, click sortLettersToolStripMenuItem or showSelectedSuraToolStripMenuItem1, or read naviBox keep compiling and get the same results. The new fields are private, like toolStripButton5 through toolStripButton8, because nothing outside needs them.

A test should pin down three things. First, toolStrip2.Items starts with the two new buttons, followed by a separator and then the existing five buttons in their old order. Second, the bounds of naviBox no longer intersect those of toolStrip2. Third, after navigating to two pages, clicking the first toolbar button leaves webBrowser1 on the first page, just as PerformClick on backToolStripMenuItem does today.

@@ -49,6 +49,9 @@
             this.toolStripButton8 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton6 = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton7 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton9 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton10 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.backToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.foreWardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.selectAllToolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
@@ -161,9 +164,9 @@
             // Mono takes time that grows with the square of the length to set a long text into a
             // single-line TextBox, and whole pages pass through naviBox.
             this.naviBox.Multiline = true;
-            this.naviBox.Location = new System.Drawing.Point(149, 12);
+            this.naviBox.Location = new System.Drawing.Point(185, 12);
             this.naviBox.Name = "naviBox";
-            this.naviBox.Size = new System.Drawing.Size(275, 20);
+            this.naviBox.Size = new System.Drawing.Size(239, 20);
             this.naviBox.TabIndex = 1;
             this.naviBox.TextChanged += new System.EventHandler(this.naviBox_TextChanged);
             // 
@@ -179,6 +182,9 @@
             this.toolStrip2.GripMargin = new System.Windows.Forms.Padding(0);
             this.toolStrip2.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip2.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripButton9,
+            this.toolStripButton10,
+            this.toolStripSeparator4,
             this.toolStripButton4,
             this.toolStripButton5,
             this.toolStripButton8,
@@ -188,7 +194,7 @@
             this.toolStrip2.Location = new System.Drawing.Point(8, 8);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.toolStrip2.Size = new System.Drawing.Size(116, 22);
+            this.toolStrip2.Size = new System.Drawing.Size(168, 22);
             this.toolStrip2.TabIndex = 2;
             // 
             // toolStripButton4
@@ -241,6 +247,33 @@
             this.toolStripButton7.Size = new System.Drawing.Size(23, 20);
             this.toolStripButton7.Text = "Gematrical Value";
             this.toolStripButton7.Click += new System.EventHandler(this.toolStripButton7_Click);
+            // 
+            // toolStripButton9
+            // 
+            this.toolStripButton9.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toolStripButton9.Image = global::OpenQuran.Properties.Resources._106;
+            this.toolStripButton9.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButton9.Name = "toolStripButton9";
+            this.toolStripButton9.Size = new System.Drawing.Size(23, 20);
+            this.toolStripButton9.Text = "Backward";
+            this.toolStripButton9.ToolTipText = "Backward";
+            this.toolStripButton9.Click += new System.EventHandler(this.backToolStripMenuItem_Click);
+            // 
+            // toolStripButton10
+            // 
+            this.toolStripButton10.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.toolStripButton10.Image = global::OpenQuran.Properties.Resources._105;
+            this.toolStripButton10.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButton10.Name = "toolStripButton10";
+            this.toolStripButton10.Size = new System.Drawing.Size(23, 20);
+            this.toolStripButton10.Text = "Forward";
+            this.toolStripButton10.ToolTipText = "Forward";
+            this.toolStripButton10.Click += new System.EventHandler(this.foreWardToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(6, 20);
             // 
             // backToolStripMenuItem
             // 
@@ -402,6 +435,9 @@
         private System.Windows.Forms.ToolStripButton toolStripButton8;
         private System.Windows.Forms.ToolStripButton toolStripButton6;
         private System.Windows.Forms.ToolStripButton toolStripButton7;
+        private System.Windows.Forms.ToolStripButton toolStripButton9;
+        private System.Windows.Forms.ToolStripButton toolStripButton10;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator4;
         private System.Windows.Forms.SaveFileDialog saveFD;
     }
 }
